The section interval accepts zero. A zero span cannot split an address range into sections: section creation probably stalls or produces empty sections. Because the settings are saved back to the profile, the zero then persists. Zero should be treated as "not configured" and fall back to the normal default of 50000. Every non-zero value should keep working exactly as it does now.

INTERVAL is a plain get/set over the field `interval`, which starts at 50000. The documentation says TagRangeReader.CreateSections compares range spans against this value and cuts a range into pieces of at most that size, for example 0–120000 into 0–50000, 50000–100000 and 100000–120000. The setter stores whatever it receives. On load, the configuration manager assigns `Convert.ToUInt64(...GetValue<int>("DEVICEGENERATIONSETTINGS", "INTERVAL", 50000))`. If the profile holds 0, the property becomes 0. A span of zero makes no sense for that splitting: each step advances by nothing. Depending on how CreateSections loops, it probably either never terminates or emits degenerate empty sections. On save, the manager writes `INTERVAL.ToString()` back to the same key, so the bad value survives every restart.

The property is the one place every reader of the interval goes through, so the check belongs here rather than in the loading code or in CreateSections. I considered throwing ArgumentOutOfRangeException from the setter. That would turn a bad profile entry into a failure during configuration loading, which probably has no handler around it, and the whole profile would fail to load over one number. Falling back to the documented default keeps the application usable and also repairs the stored entry the next time the settings are written. Negative values never reach this setter as negatives: the conversion from int to ulong happens in the caller. The type is ulong, so zero is the only bad value left to handle.

To keep the fallback and the initial value from drifting apart, I introduce a private constant for 50000. Both the field initializer and the setter use it. It stays private, so nothing outside the class changes its surface. The file header currently states that every property stores any value as given, with no checks. That becomes false for INTERVAL, so I mend it to name the exception. I also extend the INTERVAL doc comment to say what happens on zero. The width, visibility and height properties keep their unchecked behaviour. This task is only about the section span.

Example values. Today, assigning INTERVAL = 0 makes the getter return 0, and saving writes "0" under DEVICEGENERATIONSETTINGS/INTERVAL. With the new setter, the getter returns 50000 and saving writes "50000". Assigning INTERVAL = 1000 returns 1000 before and after. A 0–120000 range would then split into 1000-wide sections, exactly as now. The untouched default still yields 50000.

A test should pin down three things. A fresh instance reports 50000. Setting 0 reports 50000. Setting 1 and setting ulong.MaxValue each report the value as given, so the fallback triggers on zero alone. Devices built before a change are unaffected either way, as the header already notes.

@@ -1,8 +1,10 @@
 /*
  * Holds display settings that the configuration code reads through
  * ConfigManager.Instance.TceDispSettting: column widths, column visibility flags, an on-top flag,
- * header heights and an address interval. Every property is a plain get/set over a private field
- * with no checks, so any value, including zero or a negative width, is stored as given.
+ * header heights and an address interval. Every property except INTERVAL is a plain get/set over
+ * a private field with no checks, so any value, including zero or a negative width, is stored as
+ * given. INTERVAL treats zero as "not configured" and keeps the default span of 50000 instead,
+ * because a section cannot cover an empty span.
  * TagRangeReader reads INTERVAL and INTERVALCOMBOAUTOHIDE while it builds devices. Changing either
  * one afterwards does not alter devices or sections that were already built.
  */
@@ -113,12 +115,19 @@
         }
 
         /// <summary>
+        /// Span used when no usable interval has been configured; it matches the default in TCE.ini.
+        /// </summary>
+        private const ulong DefaultInterval = 50000;
+
+        /// <summary>
         /// Largest address span a single section may cover; it defaults to 50000, as in TCE.ini.
         /// </summary>
-        private ulong interval = 50000;
+        private ulong interval = DefaultInterval;
         /// <summary>
         /// TagRangeReader.CreateSections compares range spans against this value: with the default
         /// 50000, a range 0–120000 becomes the sections 0–50000, 50000–100000 and 100000–120000.
+        /// Zero is not a valid span: assigning it keeps the default of 50000 instead, so a zero
+        /// INTERVAL entry in the profile cannot produce empty sections.
         /// </summary>
         public ulong INTERVAL
         {
@@ -128,7 +137,8 @@
             }
             set
             {
-                interval = value;
+                // A zero span would make every section empty, so fall back to the default.
+                interval = value == 0 ? DefaultInterval : value;
             }
         }
 
